The package import only accepts an archive whose install.manifest sits at the very top. Someone who zips the package folder itself, rather than its contents, gets an archive with everything one level down, and it is refused as having no manifest although the manifest is there. Please let the import accept a package whose entire contents lie in one enclosing folder, and install it as if that folder had not been there. Archives with the manifest at the top must install exactly as they do now, and anything ambiguous should still be refused with today's message.

The import decides whether an upload is a package with one question: does the archive contain an entry called exactly install.manifest. That is the right question for an archive made from the contents of a package folder. It is the wrong one for an archive made from the folder itself, which is what most desktop zip tools produce when someone picks the folder and compresses it.

Take an archive with the entries tools/, tools/install.manifest and tools/bin/a.dll. Under the present lines ContainsEntry("install.manifest") is false, because the entry's full name is tools/install.manifest, so the code throws "Invalid package file:  install manifest not found." The message is misleading, since the manifest is there and only one level lower. The user has to work out that the archive must be rebuilt from inside the folder.

Relaxing the manifest test alone would not be enough. ExtractAll keeps the names as they stand in the archive, so the scratch folder would hold tools/install.manifest while PackageLoad is given the scratch folder itself, and it probably looks for the manifest directly there. The final target would get the same extra level. The enclosing folder therefore has to disappear on both extractions, and the check on entry paths has to reason about the shortened names too.

I want one place that answers where the package starts inside the archive. It gives an empty string when the manifest is at the top, the folder name with its slash when a single folder encloses everything and holds the manifest, and null when neither is true. The top-level case is tested first, so an archive that passes today gets the empty answer whatever else it contains. For the example above the answer is tools/, and the null case keeps the existing exception and its text.

I am deliberately strict about the word single. If an archive holds tools/install.manifest and also readme.txt at the top, readme.txt has no slash and the answer is null. If it holds tools/install.manifest and other/x.dll, the two top folders differ and the answer is null again. Searching for the manifest at any depth would accept more, but it would force a choice about what to do with files outside the chosen folder, and silently dropping them is worse than refusing. An empty archive never sets a folder and is refused as well. The cost is that an archive to which some tool has added a second top-level folder of its own is still turned away, which is the present outcome for it anyway.

The entry check must look at the path that is going to be written. For tools/bin/a.dll that is now bin/a.dll under the target folder, so I take the leading folder off before joining and resolving. With an empty leading folder the substring is the whole name, so for an ordinary archive the joined path is the one tested today. The entry tools/ needs separate care: once shortened it has no name left and nothing to write, so it is passed over in both the check and the unpacking.

For the unpacking I considered renaming the entries in the opened archive and then calling ExtractAll, but changing names on a collection while walking it is fragile, and it relies on finer points of the zip library. Another way would be to extract as is and point PackageLoad at the subfolder, but the final target would then still need its files moved up, with overwriting handled by hand. Writing each entry to its shortened path through Extract on a stream is plainer. File.Create replaces an existing file, which matches OverwriteSilently, and parent folders are created first because an archive need not carry entries for them.

Ordinary archives keep going through ExtractAll with the same arguments, so nothing about how they are written changes. The one small difference for enclosed packages is that files written through a stream carry the time of the import, where ExtractAll would probably restore the times stored in the archive. I accept that, since nothing in these lines depends on file times.

The second extraction reopens the same file, so the answer from the first pass still holds and need not be worked out twice. It only has to be declared outside the first using block. The order stays the same: check, unpack to scratch, load, then write to the target, so an enclosed package that fails to load also leaves the target alone. The page tests fetch this page and post a form to it, and neither the form nor the redirect needs to change.

A test should pin down four uploads. A flat archive installs as before. An archive with everything in tools/ ends with install.manifest and bin/a.dll directly in the target and no tools folder there. The same archive without an explicit tools/ entry gives the same result. An archive with tools/install.manifest beside a top-level readme.txt is refused and writes nothing to the target.

@@ -1,7 +1,9 @@
 /*
  * Takes an uploaded package archive, checks it and installs it under the service's packages
  * folder. The click handler saves the upload to the working directory and requires an install
- * manifest. It then checks that every entry stays inside the target folder, extracts to a scratch
+ * manifest, either at the top of the archive or in a single folder that encloses everything; such
+ * a folder is left out of the installed package.
+ * It then checks that every entry stays inside the target folder, extracts to a scratch
  * folder beside the upload and asks the service to load the package from there. Only when that
  * load returns is the archive extracted again into the packages folder, and the browser then goes
  * to the imported packages list. IsInsideFolder guards every path built from the upload's name or
@@ -80,26 +82,33 @@
                             // The package is unpacked and loaded beside the upload first, so one that
                             // fails leaves an earlier import of the same name as it was.
                             String checkPath = extractTemp + "_check";
+                            // Folder inside the archive that encloses the package, "" if none.
+                            String packageRoot;
                             //1) Unzip
                             //2) Load Package
                             //3) Delete from temp dir
                             using (ZipFile zip = new ZipFile(extractTemp))
                             {
                                 //make sure it at least has the install manifest
-                                if (!zip.ContainsEntry("install.manifest"))
+                                packageRoot = FindPackageRoot(zip);
+                                if (packageRoot == null)
                                     throw new ApplicationException("Invalid package file:  install manifest not found.");
 
-                                // Each entry name is resolved against the final target folder
-                                // rather than the scratch folder, because that is where the second
-                                // extraction writes; one entry outside it rejects the whole
-                                // archive.
+                                // Each entry name, less the enclosing folder, is resolved against
+                                // the final target folder rather than the scratch folder, because
+                                // that is where the second extraction writes; one entry outside it
+                                // rejects the whole archive.
                                 foreach (ZipEntry entry in zip.Entries)
                                 {
-                                    if (!IsInsideFolder(extractPath, System.IO.Path.Combine(extractPath, entry.FileName)))
+                                    //the enclosing folder itself is never written
+                                    if (entry.FileName == packageRoot)
+                                        continue;
+
+                                    if (!IsInsideFolder(extractPath, System.IO.Path.Combine(extractPath, entry.FileName.Substring(packageRoot.Length))))
                                         throw new ApplicationException("Invalid package file:  entry path is outside the package folder.");
                                 }
 
-                                zip.ExtractAll(checkPath, ExtractExistingFileAction.OverwriteSilently);
+                                UnpackPackage(zip, packageRoot, checkPath);
                             }
 
                             //2
@@ -120,7 +129,7 @@
                             // after PackageLoad has returned, overwriting files of the same names
                             // from an earlier import.
                             using (ZipFile zip = new ZipFile(extractTemp))
-                                zip.ExtractAll(extractPath, ExtractExistingFileAction.OverwriteSilently);
+                                UnpackPackage(zip, packageRoot, extractPath);
                         }
                         catch (Exception ex)
                         {
@@ -151,6 +160,62 @@
         }
 
         /// <summary>
+        /// Finds where the package starts inside the archive: "" when the install manifest is at the
+        /// top, "folder/" when one folder encloses every entry and holds the manifest, otherwise null.
+        /// </summary>
+        private static string FindPackageRoot(ZipFile zip)
+        {
+            if (zip.ContainsEntry("install.manifest"))
+                return "";
+
+            string root = null;
+            foreach (ZipEntry entry in zip.Entries)
+            {
+                int slash = entry.FileName.IndexOf('/');
+                if (slash < 1)
+                    return null;
+
+                string top = entry.FileName.Substring(0, slash + 1);
+                if (root != null && root != top)
+                    return null;
+                root = top;
+            }
+
+            return root != null && zip.ContainsEntry(root + "install.manifest") ? root : null;
+        }
+
+        /// <summary>
+        /// Extracts the package into the folder, leaving out the enclosing folder given by root and
+        /// overwriting existing files.
+        /// </summary>
+        private static void UnpackPackage(ZipFile zip, string root, string folder)
+        {
+            if (root.Length == 0)
+            {
+                zip.ExtractAll(folder, ExtractExistingFileAction.OverwriteSilently);
+                return;
+            }
+
+            foreach (ZipEntry entry in zip.Entries)
+            {
+                if (entry.FileName == root)
+                    continue;
+
+                string path = System.IO.Path.Combine(folder, entry.FileName.Substring(root.Length));
+                if (entry.IsDirectory)
+                {
+                    Directory.CreateDirectory(path);
+                    continue;
+                }
+
+                // The archive need not have entries for the folders its files are in.
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                using (FileStream file = File.Create(path))
+                    entry.Extract(file);
+            }
+        }
+
+        /// <summary>
         /// Resolves both paths with GetFullPath and tests for a case-insensitive prefix, so ".."
         /// segments are collapsed before the comparison.
         /// </summary>
